A button action can say that it is held, that it was just pressed, or that it was just released, but not for how long. Any screen that wants a short press and a long press on the same button has to run its own timer. Let the action report its current hold time, the single frame in which a hold reaches a given duration, and a release that came before that duration. The count should treat all bound keys as one button, keep running while the game is paused, and start over when the bindings are reloaded. The existing three states must behave as they do now.

The action answers three questions today: isPressed is true while any bound key is held, isJustDown marks the frame in which the combined button goes down, and isJustUp marks the frame in which it comes up. All three describe a single frame. Nothing here remembers when the press began, so a caller that wants "tap to select, hold to delete" has to note the time on isJustDown, compare it every frame, and remember whether it has already reacted.

That bookkeeping is easy to get slightly wrong outside this class, because the button is a combination of keys. The comment on isJustDown says that pressing A while B is held reports false, and isJustUp waits until no other bound key is still held. A timer kept on individual keys would break a hold that moves from one key to another, while the action itself considers it one press. The action already defines what a press is, so the measurement belongs beside that definition.

I want three readings: a heldTime property in seconds, isJustHeld(duration) for the one frame in which the hold reaches the duration, and isJustTapped(maxDuration) for a release that came earlier. The thresholds are arguments rather than fields of the action. A field would raise the question of whether it belongs in the saved bindings, and how long a long press lasts is a decision of the screen that asks, not of the key binding.

The measurement needs state, unlike the existing getters. One private method, updateHold, refreshes it on the first read in a frame and returns the stored answer for later reads in the same frame. That matters for more than cost: isJustHeld compares the length at the previous frame with the length now, and if a second read in the same frame shifted those values, asking for the time first would make the crossing disappear.

The crossing could also be found by subtracting the frame delta from the current length. I prefer to store the previous length, since rounding in the subtraction could make a threshold fire twice or not at all. With stored values, the length that was "now" in one frame is exactly the "previous" of the next, so a duration is crossed once. A fresh hold sets the previous length to -1, which lets a duration of 0 fire on the first frame too.

Take frames of 0.125 seconds and a duration of 0.5, with one key going down at time 10.0 and staying down. Today isJustDown is true at 10.0, isPressed is true from then on, and nothing distinguishes the frame at 10.5 from its neighbours. With the tracking, the lengths run 0, 0.125, 0.25, 0.375, 0.5. At 10.5 the previous length is 0.375 and the current one 0.5, so isJustHeld(0.5) is true. At 10.625 the previous length is already 0.5, and it is false again.

Now let the key come up at 10.375 instead. Today isJustUp is true there, exactly as it would be after a ten second hold. In the new version the release frame leaves the length at its last held value, 0.25, so isJustTapped(0.5) is true. Keeping the last held length, rather than measuring up to the release, is deliberate. If the last held frame reads 0.375 and the release falls at 0.5, the long press has never fired, so the release has to count as short. For a press that is read throughout and ends in isJustUp, the same threshold then gives one answer or the other, never both and never neither.

Several keys follow from the existing getters. If A goes down at 10.0, B at 10.25, and A comes up at 10.375 while B stays down, isPressed never drops and isJustDown does not fire for B, so the count carries on and reaches 0.5 at 10.5. If A comes up in the same frame in which B goes down, getButton is probably already false for A, so isJustDown reports a new press. I let the count start over there, because a hold that disagrees with isJustDown about where a press begins would be harder to explain. The release of A gives no short press in that case, just as isJustUp stays false while B is held.

A very quick press may go down and up within one frame. The button is then not held when it is read, but isJustDown can still be true, and I treat that as a hold of length 0. If isJustUp is true as well, it counts as a short press for any positive limit, so fast fingers lose nothing.

The price of the state is that somebody has to read it each frame. If a frame is skipped while the button is down, I cannot know what happened in between, so the count starts at 0 from the next read. A screen that opens with the button already down therefore measures from its own first look. If the first look after a gap is the release itself, the length is unknown, and I set it to positive infinity so that it cannot pass as a short press. Reading only from FixedUpdate would look like such gaps whenever a frame has no physics step, so the comments ask for reads from Update.

For the clock I take Time.unscaledTime. Long presses are mostly a menu matter, and menus are often open while the time scale is 0; with scaled time the hold would never progress there. The tracking fields are marked NonSerialized because the class is Serializable and a half-finished hold has no business surviving a reload in the editor. They are also not part of the JSON, so saved bindings keep their shape.

Loading bindings is the one other spot that has to know about this. When fromJson replaces inputs, a running hold belongs to keys that may no longer be bound, so I drop it there and clear the remembered frame as well, which makes even a read later in the same frame look at the new keys. When the JSON has no inputs entry the keys stay, and so does the hold.

A test should pin down the 0.5 threshold firing once over consecutive frames, the short release at 0.25, and the hold carried from A to B. It should also cover a release directly after a skipped frame, two reads in one frame giving the same answer, and a reload in the middle of a hold. It needs a controllable gamepad and clock, and whether Manager.gamepad can be replaced for that still has to be checked. The bodies of isPressed, isJustDown and isJustUp stay as they are, so their callers get the same answers as before.

@@ -2,6 +2,8 @@
  * Named button action bound to several KeyCodes and serialized the same way as InputActionAxis.
  * Its pressed, just-down and just-up states are combined across all bound keys through
  * Manager.gamepad, skipping None entries.
+ * It also measures how long the combined button stays held, to tell short presses from long ones.
+ * That part keeps state between frames and has to be read every frame, from Update.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,13 @@
 {
     public KeyCode[] inputs;
     public override IList rawInputs => inputs;
+
+    // Hold tracking, refreshed by updateHold on the first read of each frame.
+    [NonSerialized] private int holdFrame = -1;
+    [NonSerialized] private bool isHolding;
+    [NonSerialized] private float holdStart;
+    [NonSerialized] private float holdPrevious;
+    [NonSerialized] private float holdLength;
 
     public JsonObject toJson()
     {
@@ -42,10 +51,48 @@
             inputs = new KeyCode[length];
             for (int i = 0; i < length; i++)
                 inputs[i] = (KeyCode)(int)arrayInputs[i];
+
+            // a running hold belongs to the replaced keys
+            holdFrame = -1;
+            isHolding = false;
         }
         
         if (_json.TryGetValue("name", out value))
             name = (string)value;
+    }
+
+    /// <summary>
+    /// Brings the hold tracking up to the current frame and returns whether the action is held.
+    /// </summary>
+    private bool updateHold()
+    {
+        int frame = Time.frameCount;
+        if (frame == holdFrame)
+            return isHolding;
+
+        bool isFollowing = isHolding && frame == holdFrame + 1;
+        holdFrame = frame;
+        isHolding = isPressed;
+
+        if (isJustDown || (isHolding && !isFollowing))
+        {
+            holdStart = Time.unscaledTime;
+            holdPrevious = -1f;
+            holdLength = 0f;
+        }
+        else if (isHolding)
+        {
+            holdPrevious = holdLength;
+            holdLength = Time.unscaledTime - holdStart;
+        }
+        else if (!isFollowing)
+        {
+            // no press was seen, so a release in this frame has no known length
+            holdLength = float.PositiveInfinity;
+        }
+        // otherwise this is the release frame: holdLength stays at its last held value
+
+        return isHolding;
     }
 
     /// <summary>
@@ -67,6 +114,15 @@
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Unscaled seconds the action has been held, 0 when it is not held. Starts over whenever
+    /// isJustDown is true, and after a frame in which no hold state was read.
+    /// </summary>
+    public float heldTime
+    {
+        get { return updateHold() ? holdLength : 0f; }
     }
 
     /// <summary>
@@ -96,6 +152,14 @@
     }
 
     /// <summary>
+    /// True only in the frame in which heldTime reaches the given duration in seconds.
+    /// </summary>
+    public bool isJustHeld(float duration)
+    {
+        return updateHold() && holdPrevious < duration && holdLength >= duration;
+    }
+
+    /// <summary>
     /// Mirrors isJustDown: true when some key was released this frame and no other bound key is
     /// still held.
     /// </summary>
@@ -118,4 +182,13 @@
             return up;
         }
     }
+
+    /// <summary>
+    /// True when the action was released this frame before heldTime reached maxDuration. With the
+    /// same value, a press that fired isJustHeld does not fire this one.
+    /// </summary>
+    public bool isJustTapped(float maxDuration)
+    {
+        return !updateHold() && isJustUp && holdLength < maxDuration;
+    }
 }
